The key bindings screen accepts bad binding data without a word. Saved text that names no real key is treated as a valid binding. A capture requested for an id that matches no entry starts anyway, although there is nowhere to save the result. Restoring defaults for an entry with no default passes null to PlayerPrefs. Bad saved text should count as unbound, with the stored value left alone. A capture for an unknown id should be refused without disturbing one already running. Entries without a default should be stored as empty. Each case should log a message naming the offending key.

Three places in this class take a string on trust, and each fails quietly. Awake hands whatever PlayerPrefs returns straight to ConvertKeyCodeToDisplayString. StartInputCheck looks its id up but never acts on the answer. RestoreDefaults tolerates a missing default for the label and for keyStrings, then passes that same null to PlayerPrefs.SetString. A misspelt id in the scene or a damaged preference therefore shows up, if at all, as odd behaviour on the options screen, with nothing in the console to explain it.

In Awake the only question asked is whether the preference exists. If the stored text for an entry is "Foo", the present line converts "Foo" and keeps the result in keyStrings as though it were a key, so the player probably sees "Foo" on the button. With the new lines, "Foo" is not a KeyCode name, so a warning quotes it together with the playerPrefsKey, and the entry gets the display form of an empty string. A stored "Space" is a KeyCode name and goes through the same conversion call as before.

Empty text has to be let through without a warning, because it is the natural way to store a cleared binding and is no fault. I use System.Enum.IsDefined with the string rather than Enum.Parse. Parse accepts numeric text such as "5" and throws on anything it cannot read, so it would need a catch and would still let wrong values in. IsDefined compares names only and is case-sensitive, which suits text written from KeyCode.ToString. It does mean "space" in lower case counts as bad, and I think that is right for a stored format that uses exact names.

For a bad saved name I considered falling back to the built-in default, as the branch for a missing preference does. I decide against it because the default could already belong to another entry the player has rebound, and two buttons would then claim one key. Treating the entry as unbound makes no such guess. I also leave the stored text untouched: loading a screen should not rewrite preferences, and the next successful rebind probably overwrites it anyway. The cost is that the warning returns on each load until then, which is acceptable.

StartInputCheck has a loop that finds the matching entry and copies its commandName into subject, a local that nothing afterwards needs. By that point checkForKeyInput is already true, so the search comes too late to prevent anything. With an id like "JumpKey" that no entry carries, the capture starts, the text objects are hidden, and the next key press probably has no entry to be saved under. It may even unbind another entry that shows that key, which I would still want to confirm in the key handling.

So the search moves to the top of the method and its result decides whether to go on. For "JumpKey" the new lines log an error naming the id and return before any field changes. Doing this ahead of the checkForKeyInput block matters: if another capture is running, its label, flicker state and keyCheck all stay as they are. SetKeyBinding passes its playerPrefsKeyName here, and an id that matches an entry still starts a capture as it does today. The summary comment needs to mention the refusal, since the label is no longer put back in every case.

In RestoreDefaults I turn a null default into an empty string once, right after the lookup, and log a warning there. The label, keyStrings and the stored value then all come from the same non-null string, and the separate null and Alpha branches have no purpose left. The label can take the converted string already kept in keyStrings. For "Alpha1" the present branch removes five characters and shows "1"; the conversion should give the same, and that is worth checking.

Tests should pin down that a saved "Foo" gives an empty label, one warning and an unchanged preference, while a saved empty string gives no warning. An unknown id should leave IsCheckingForInput false when idle, and leave a running capture running. Restoring defaults should show "1" for an "Alpha1" default and store an empty string for an entry without one.

@@ -31,7 +31,13 @@
 		keyStrings = new string[keyButtons.Length];
 		for (int i = 0; i < keyButtons.Length; i++) {
 			if (PlayerPrefs.HasKey (keyButtons [i].playerPrefsKey)) {
-				keyStrings[i] = ConvertKeyCodeToDisplayString (PlayerPrefs.GetString (keyButtons [i].playerPrefsKey));
+				string savedKey = PlayerPrefs.GetString (keyButtons [i].playerPrefsKey);
+				// An empty string is a cleared binding. Any other text has to be a KeyCode name.
+				if (savedKey != string.Empty && !System.Enum.IsDefined (typeof(KeyCode), savedKey)) {
+					Debug.LogWarning ("Saved key \"" + savedKey + "\" for " + keyButtons [i].playerPrefsKey + " is not a KeyCode name. Treating it as unbound.");
+					savedKey = string.Empty;
+				}
+				keyStrings[i] = ConvertKeyCodeToDisplayString (savedKey);
 			} else {
 				// A key with no default becomes an empty string, which gives an empty label.
 				keyStrings[i] = ConvertKeyCodeToDisplayString(loadDefaultKey(keyButtons[i].playerPrefsKey) ?? string.Empty);
@@ -147,10 +153,23 @@
 	}
 	
 	/// <summary>
-	/// If a capture is already running, its label gets its saved text back first so the flicker
+	/// An id that no entry has is logged and refused, and a running capture carries on. Otherwise
+	/// a capture that is already running gets its label's saved text back first, so the flicker
 	/// does not leave it blank.
 	/// </summary>
 	public void StartInputCheck(string keyToCheck, UILabel label){		
+		bool hasEntry = false;
+		for (int i = 0; i < keyButtons.Length; i++) {
+			if (keyToCheck == keyButtons[i].playerPrefsKey) {
+				hasEntry = true;
+				break;
+			}
+		}
+		if (!hasEntry) {
+			Debug.LogError ("Cannot capture a key for \"" + keyToCheck + "\": no entry in keyButtons has that playerPrefsKey.");
+			return;
+		}
+		
 		if (checkForKeyInput) {
 			currentLabel.text = currentLabelText;
 			flickerOn = false;
@@ -160,15 +179,8 @@
 		keyCheck = keyToCheck;
 		checkForKeyInput = true;
 		
-		string subject = string.Empty;
 		for (int i = 0; i < text.Length; i++) {
 			text[i].SetActive(false);
-		}
-		for (int i = 0; i < keyButtons.Length; i++) {
-			if (keyToCheck == keyButtons[i].playerPrefsKey) {
-				subject = keyButtons[i].commandName;
-				break;
-			}
 		}
 		
 		currentLabel = label;
@@ -233,18 +245,12 @@
 		}
 		for (int i = 0; i < keyButtons.Length; i++) {
 			string defaultKeyString = loadDefaultKey(keyButtons[i].playerPrefsKey);
-			if (defaultKeyString != null) {
-				int alphaIndex = defaultKeyString.IndexOf("Alpha");
-				if (alphaIndex >= 0) {
-					string newString = defaultKeyString.Remove (alphaIndex, alphaIndex + 5);
-					keyButtons [i].button.GetComponentInChildren<UILabel> ().text = newString;
-				} else {
-					keyButtons [i].button.GetComponentInChildren<UILabel> ().text = defaultKeyString;
-				}
-			} else {
-				keyButtons [i].button.GetComponentInChildren<UILabel> ().text = string.Empty;
-			}
-			keyStrings [i] = ConvertKeyCodeToDisplayString (defaultKeyString ?? string.Empty);
+			if (defaultKeyString == null) {
+				Debug.LogWarning ("No default key for " + keyButtons [i].playerPrefsKey + ". Leaving it unbound.");
+				defaultKeyString = string.Empty;
+			}
+			keyStrings [i] = ConvertKeyCodeToDisplayString (defaultKeyString);
+			keyButtons [i].button.GetComponentInChildren<UILabel> ().text = keyStrings [i];
 			// The raw default name is what gets stored, matching what OnGUI saves.
 			PlayerPrefs.SetString (keyButtons [i].playerPrefsKey, defaultKeyString);
 		}
